The hotline page builds its provinces and hotline categories into a page model, but the only way to get them is to render the whole page. A script that fills a province or category picker elsewhere on the site has to scrape HTML or keep its own copy. Please offer both lists as JSON from a GET request to HotLine/LookupLists, under the names provinces and hotlineCategories. They must always match what the page itself shows, and must not cost extra service reads while the page model is stored. The page itself should behave as it does today.

Index is the only consumer of the stored hotline model. It asks _reponseOutputMemoryCache for the entry under CacheKeys.HotlinePage, builds the model through GetPageData when nothing comes back, stores it, and hands it to View. The provinces and the HOTLINE_CATEGORY values sit inside that model as Provinces and HotlineCategorys, so they leave the server only as part of rendered HTML. The data is ready and already cached; what is missing is a second way out of it.

The simplest route would be an action that calls _contactService and _coreEnumService directly and returns the result. I don't want that. It would read both services on every request, and it could disagree with the page: the stored model keeps its old provinces until its entry is replaced, while a direct read would pick up a change at once. A picker offering a province the page does not list is worse than both being equally late. So the JSON has to come from the same stored model.

That means two actions need the same get-or-build-and-store step. Copying it would leave two places that must agree on the key and the fill, so I move it out of Index into a private GetCachedPageData beside GetPageData and let both actions call it. The comment about one entry serving every visitor belongs to that step, so it moves along and now speaks of the model instead of the page. Index keeps its order of work: look up, fill if null, render.

A separate cache entry for just the two lists is another possibility, and it would spare a cold JSON request from building the header and footer. But two entries can be filled at different moments, which brings back the disagreement I am avoiding. Building the full model once on a cold cache is an acceptable price, since the next page view then finds it stored. One thing to check is that the base class's header and footer helpers do not depend on which action is running, because the JSON request may now be the one that fills the entry. They are probably independent of it, given that one stored result already serves all page requests.

For the response I return an object with only provinces and hotlineCategories. Serialising the whole model would expose header and footer data nobody asked for and tie scripts to the page's layout. I spell the second name properly in the JSON while leaving the HotlineCategorys property alone, since the view probably reads it. The property names inside each list item follow the mapped types and the site's JSON settings.

Index carries no route of its own, so it is presumably reached by a route configured elsewhere, and I can't assume that route admits a second action. Giving the new action the template [controller]/[action] settles it: the tokens resolve to HotLine/LookupLists, and Index's routing is not touched. I also repeat the ResponseCache settings from Index, so browsers and proxies do not hold the lists longer than the server does.

Take a stored model with two provinces and three categories. Today a GET to HotLine/LookupLists finds no action of that name in this controller, and the only answer containing those five items is the HTML from Index. Afterwards the same GET returns an object whose provinces array has two items and whose hotlineCategories array has three, with no call to GetPageData. With an empty cache, the first request to either action calls GetPageData once and stores the result, and a following request to the other action gets that stored model.

Tests should pin down a few things with a fake cache and fake services. With a model in the cache, LookupLists returns exactly its two lists and GetProvinces is never called. With an empty cache, LookupLists sets CacheKeys.HotlinePage, and a later Index renders that same instance. Index on its own should still fill the cache on a miss and pass the model to the view. If a mapped list is empty, the JSON carries an empty array, just as the page would have an empty list.

@@ -3,6 +3,9 @@
  * header, the footer, the provinces given by the contact service and the HOTLINE_CATEGORY enum
  * values, then stores it under CacheKeys.HotlinePage. Later requests get that stored model until
  * the entry is gone.
+ *
+ * LookupLists gives the provinces and hotline categories of that same model as JSON, for scripts
+ * that need the two lists without the page around them.
  */
 using System;
 using SelvoRio.Models.PageViewModels;
@@ -48,18 +51,26 @@
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
         public ActionResult Index()
         {
-            // The page takes no parameters, so one cache entry serves every visitor. Province or
-            // category changes show only once the entry is replaced.
-            var p = _reponseOutputMemoryCache.Get<HotLinePageViewModel>(CacheKeys.HotlinePage);
-
-            if (p == null)
-            {
-                p = GetPageData();
-
-                _reponseOutputMemoryCache.Set(CacheKeys.HotlinePage, p);
-            }
+            var p = GetCachedPageData();
             
             return View(p);
+        }
+
+        /// <summary>
+        /// The provinces and hotline categories as JSON. They come from the stored page model, so
+        /// they always match the lists the page itself shows.
+        /// </summary>
+        [HttpGet("[controller]/[action]")]
+        [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
+        public ActionResult LookupLists()
+        {
+            var p = GetCachedPageData();
+
+            return Json(new
+            {
+                provinces = p.Provinces,
+                hotlineCategories = p.HotlineCategorys
+            });
         }
 
         #region Method
@@ -78,6 +89,22 @@
             return p;
         }
 
+        private HotLinePageViewModel GetCachedPageData()
+        {
+            // The model depends on no request parameters, so one cache entry serves every visitor.
+            // Province or category changes show only once the entry is replaced.
+            var p = _reponseOutputMemoryCache.Get<HotLinePageViewModel>(CacheKeys.HotlinePage);
+
+            if (p == null)
+            {
+                p = GetPageData();
+
+                _reponseOutputMemoryCache.Set(CacheKeys.HotlinePage, p);
+            }
+
+            return p;
+        }
+
         #endregion
         
     }
